The room tests only really exercise the front end. Placing a disk, seeing the submit button, the "is in the" hover text and returning the disk home are checked for Frontend alone. The back end and hardware rooms are touched only in passing, and only the Backend hover text is pinned.

The draw test says the draw "empties the rooms" but checks only the front end. Nothing checks that the submit buttons are gone after a draw.

I want every room to be held to the same checks, so that a fault in the back end or hardware wiring fails a test instead of slipping through.

Today ADiskGoesIntoOneRoomAndBackHome drags Disk0, which holds Mach-3 from the first deal, into Frontend. It then checks the Disk0 and Insert sprites, the arrowed RoomTitle and FE_SubmitButton. After dragging the disk to CardHand, it checks that g.Lib.FrontEnd is empty, that FE_SubmitButton is hidden, that Disk0 shows FE_BE_HW again and that it sits at Slot0. The Hardware room appears in that test only as a place that refuses a disk, and the Backend room does not appear in it at all. That leaves the accepting path, the per-room submit button and the return trip untested for two of the three rooms.

The hover test has the same imbalance. It asserts "hover Backend" starts with "BACKEND\n" and says nothing about Frontend or Hardware. The disk-in-room hover is pinned only for "Server is in the FRONTEND.".

DrawDisksDealsTheNextHandOnceEveryRoomIsSubmitted asserts after the draw that g.Lib.FrontEnd.cardIsInside() is false, while its comment says the draw empties the rooms in general. Back end and hardware could keep their disks and that test would still pass. It also never checks that the three per-room submit buttons disappear after the draw.

The cleanest way to cover three rooms with identical steps is an xunit Theory with one InlineData row per room. Each row carries the room's scene name and the prefix of its submit button: Frontend with FE, Backend with BE, Hardware with HW. The prefixes come straight from the button names the file already uses. The name the game prints in texts follows from the scene name. "Backend" upper-cased is "BACKEND", which matches the existing hover check, and "Frontend" gives "FRONTEND", which matches the existing "Server is in the FRONTEND." text. So I derive it with ToUpperInvariant rather than passing a third column. I do expect "Hardware" to give "HARDWARE", but only by analogy with the other two.

Copying ADiskGoesIntoOneRoomAndBackHome three times would triple the maintenance, and I considered it only to reject it. Turning that test itself into a Theory would also be wrong. Its refusal cases (Disk1 against an occupied Frontend, the Backroom card against Hardware) are specific to one arrangement, and the Insert and RoomTitle lines are looked up by one name that may not tell the rooms apart. So the existing test stays exactly as it is, and the Theory adds only the checks that make sense for any room.

The Theory needs to ask "is a card inside this room" and "which title is inside" for a room given by name. CardLibrary exposes FrontEnd, BackEnd and Hardware as separate members, and a test cannot index them by string. Two small private helpers, Holds and TitleIn, pick the member with a conditional chain. Each calls only cardIsInside or getCardInsideTitle, which the file already calls on some of those members: cardIsInside on FrontEnd and Hardware, and getCardInsideTitle on FrontEnd. Any name other than "Frontend" or "Backend" falls through to Hardware. That is fine because the helpers are private and fed only the three InlineData names.

The first Theory drags Disk0, which is Mach-3 with the all-rooms FE_BE_HW sprite, into the room. It asserts the room holds Mach-3, and that of FE, BE and HW only the room's own submit button is seen. It hovers Disk0 and expects the text to end with "Mach-3 is in the " plus the upper-cased room and a period before the closing quote. Then it drags Disk0 to CardHand and checks that the room is empty, its button is hidden, Disk0 shows FE_BE_HW again and it sits back at Slot0. For the Backend row, the present lines prove nothing about a disk returning from the back end. The new lines require TitleIn to give "Mach-3" after the drag, and Holds to give false after the drag home.

The second Theory covers submitting. It drags Disk0 into the room and clicks that room's button. The button should vanish, and SubmitAllButton should stay hidden because two rooms are still open. After dragging Disk0 to CardHand, the room should still report Mach-3, as the Sermon case shows for the front end. I leave out any check on the wOutcomes line, because I do not know what Mach-3's outcome text is in each room. Pinning a guess would make the test fragile.

In the hover test I replace the lone Backend hover with a loop over the three rooms, each expected to start with its upper-cased name followed by "\n". The Backend iteration makes exactly the assertion the old line made, so nothing is loosened. The Squidbot hover that follows is unaffected, since each hover replaces the MouseOverText.

In the draw test I add checks next to the existing post-draw assertion. g.Lib.BackEnd and g.Lib.Hardware must be empty as well, and none of FE_SubmitButton, BE_SubmitButton or HW_SubmitButton may be seen. The existing combined assert stays untouched, so its FrontEnd check and its SubmitAllButton and Mach-3 checks remain. After this, the comment's claim that the draw empties the rooms is actually what the test proves.

The Theories use ToBoard without Turn, because the clergy tiles are not needed. Hovering a disk on the board before the first draw should behave like hovering after it. The hover test uses Turn only because it also hovers Squidbot. Each row builds a fresh Game, so the rows cannot leak state into one another.

The header comment describes how tests start and which helpers skip ahead. I add a sentence there naming Holds and TitleIn, so a reader of the room Theories knows where the room lookup lives. Nothing outside the test class changes. Every call the new code makes (Do, Sees, Line, Disk, Named, the three room members and their two query methods) is already called elsewhere in the class, though not every query method is already called on every room member.

@@ -4,7 +4,8 @@
  * whose constructor builds the scene and runs two frames, so play starts at the login. ToBoard,
  * Turn and ToLiturgyPopup skip ahead from there. Screen lines read as name, quoted text, [sprite]
  * and (button). Only Do refreshes the stored screen, so a direct call such as LoadCard needs a
- * following command before Line shows its effect.
+ * following command before Line shows its effect. The room theories name a room by its scene
+ * name and reach its CardLibrary member through Holds and TitleIn.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -123,6 +124,31 @@
         Assert.Equal(Game.Named("Slot0").transform.position, g.Disk(0).transform.position);
     }
 
+    [Theory]
+    [InlineData("Frontend", "FE")]
+    [InlineData("Backend", "BE")]
+    [InlineData("Hardware", "HW")]
+    public void EveryRoomTakesMach3AndGivesItBack(string room, string prefix)
+    {
+        Game g = new Game().ToBoard();
+        // Mach-3 shows the FE_BE_HW sprite, so any room takes it, and only that room's submit
+        // button shows.
+        g.Do("drag Disk0 " + room);
+        Assert.True(Holds(g, room));
+        Assert.Equal("Mach-3", TitleIn(g, room));
+        foreach (string p in new[] { "FE", "BE", "HW" })
+            Assert.Equal(p == prefix, g.Sees(p + "_SubmitButton"));
+        // The disk's hover text names the room it sits in.
+        g.Do("hover Disk0");
+        Assert.EndsWith("Mach-3 is in the " + room.ToUpperInvariant() + ".\"", g.Line("MouseOverText"));
+
+        g.Do("drag Disk0 CardHand");
+        Assert.False(Holds(g, room));
+        Assert.False(g.Sees(prefix + "_SubmitButton"));
+        Assert.Equal("Disk0 [FE_BE_HW]", g.Line("Disk0"));
+        Assert.Equal(Game.Named("Slot0").transform.position, g.Disk(0).transform.position);
+    }
+
     [Fact]
     public void ClergyTilesSitOnlyWhereADiskHasASlotForThem()
     {
@@ -192,6 +218,23 @@
         Assert.Contains("UPTIME -1", g.Line("wOutcomesHW"));
     }
 
+    [Theory]
+    [InlineData("Frontend", "FE")]
+    [InlineData("Backend", "BE")]
+    [InlineData("Hardware", "HW")]
+    public void EverySubmitButtonKeepsItsRoomsDisk(string room, string prefix)
+    {
+        Game g = new Game().ToBoard();
+        // Submitting one room hides its button, and DRAW DISKS waits for the other two.
+        g.Do("drag Disk0 " + room, "click " + prefix + "_SubmitButton");
+        Assert.False(g.Sees(prefix + "_SubmitButton"));
+        Assert.False(g.Sees("SubmitAllButton"));
+        // A submitted room keeps Mach-3 when its disk is dragged to the hand.
+        g.Do("drag Disk0 CardHand");
+        Assert.True(Holds(g, room));
+        Assert.Equal("Mach-3", TitleIn(g, room));
+    }
+
     [Fact]
     public void DrawDisksDealsTheNextHandOnceEveryRoomIsSubmitted()
     {
@@ -207,6 +250,8 @@
         // section, and the manual image starts as Fish.
         g.Do("click SubmitAllButton");
         Assert.False(g.Sees("SubmitAllButton") || g.Hand.Contains("Mach-3") || g.Lib.FrontEnd.cardIsInside());
+        Assert.False(g.Lib.BackEnd.cardIsInside() || g.Lib.Hardware.cardIsInside());
+        Assert.False(g.Sees("FE_SubmitButton") || g.Sees("BE_SubmitButton") || g.Sees("HW_SubmitButton"));
         Assert.True(g.Sees("Spongenun") && g.Sees("Squidbot") && g.Sees("ClergySectionText"));
         Assert.Equal("ManualImage [Fish]", g.Line("ManualImage"));
 
@@ -292,9 +337,13 @@
             Assert.StartsWith("MouseOverText \"" + Game.CardNamed(titles[i]).handDescription, g.Line("MouseOverText"));
             Assert.EndsWith(ends[i] + "\"", g.Line("MouseOverText"));
         }
-        // Rooms and clergy tiles have hover texts of their own.
-        g.Do("hover Backend");
-        Assert.StartsWith("MouseOverText \"BACKEND\\n", g.Line("MouseOverText"));
+        // Rooms and clergy tiles have hover texts of their own, and each room's opens with its
+        // name in capitals.
+        foreach (string room in new[] { "Frontend", "Backend", "Hardware" })
+        {
+            g.Do("hover " + room);
+            Assert.StartsWith("MouseOverText \"" + room.ToUpperInvariant() + "\\n", g.Line("MouseOverText"));
+        }
         g.Do("hover Squidbot");
         Assert.StartsWith("MouseOverText \"ABBESS AM3L1A", g.Line("MouseOverText"));
         // Once a disk is in a room, its hover text names the room instead of describing the card.
@@ -354,4 +403,21 @@
         Assert.Equal(-2, lib.cardWReqCount(-1));
         Assert.Contains("log: ERROR: elem < 0", g.log.ToString());
     }
+
+    // Whether the room with this scene name holds a card; any name but Frontend or Backend
+    // means Hardware.
+    private static bool Holds(Game g, string room)
+    {
+        return room == "Frontend" ? g.Lib.FrontEnd.cardIsInside()
+            : room == "Backend" ? g.Lib.BackEnd.cardIsInside()
+            : g.Lib.Hardware.cardIsInside();
+    }
+
+    // The title of the card inside the room with this scene name, chosen as Holds chooses.
+    private static string TitleIn(Game g, string room)
+    {
+        return room == "Frontend" ? g.Lib.FrontEnd.getCardInsideTitle()
+            : room == "Backend" ? g.Lib.BackEnd.getCardInsideTitle()
+            : g.Lib.Hardware.getCardInsideTitle();
+    }
 }
